The breadth-first search can only be bounded by listing excluded names up front. Neighbours are produced on demand, so when the objective is missing or far away, the search keeps asking for more until everything reachable has been explored, which can be costly or never end. Callers should be able to limit a search to a given number of edges from the root, with zero meaning the root alone and a negative limit rejected as out of range. They should also be able to read from a found node how far it lies from the root. Existing calls must keep their results.

The search takes a visited set, a root and an objective name, and nothing in that signature says how far it may go. Every dequeued node that is not the objective is passed to root.AdjacentsDelegate, and each neighbour whose name is new goes into the queue. The only brake a caller has is to fill verticesVisitados beforehand with names to exclude, which means knowing those names in advance. Because neighbours come from a delegate and not from a stored list, the graph may be expensive to expand or may have no end at all, and an objective that does not exist then costs the whole reachable graph.

The natural bound for a breadth-first search is the number of edges from the root, since nodes leave the queue in order of that number. To apply it I need to know each node's distance at the moment it is dequeued. The discovery step already records Parent exactly once per node, so that is the right place to record the distance too: one more than the distance of verticeActual. I put it on the node as Depth, next to Parent, with a private setter, because only the search has any business assigning it.

I could instead count levels inside the loop by remembering how many queue entries belong to the current level. That avoids a new property, but it adds bookkeeping to the loop and throws away a number the caller is likely to want once a node is found. Following Parent links on every dequeue to measure the distance would also work, but it repeats work for each node, and it goes wrong if the root still carries a Parent from an earlier search, which the search does not clear. Storing the distance is simpler and does not depend on the root's Parent.

The root needs the same care. A node discovered in one search may be the root of the next, and it would then start with a leftover Depth. So root.Depth is set to 0 right after the root's name is marked as visited. I leave the root's Parent alone, because altering it would change what existing callers get back when they rebuild a route, and that is a separate question from limiting the search.

The position of the limit check matters. It has to come after the comparison with the objective and before the delegate call. That way a node lying exactly at the limit can still be returned, but it is never asked for its neighbours, so the caller does not pay for an expansion whose results would be discarded. It also means names beyond the limit never enter verticesVisitados. A caller who wants to retry with a larger limit still has to supply a fresh set, since the names from the first attempt would block the second.

Take a chain A, B, C, D with A as root and D as the objective. Today the delegate is called for A, B and C, and then D is returned; there is no way to stop earlier without excluding a name. With a limit of 2, A has Depth 0, B has 1 and C has 2, so the delegate runs for A and B only, C is passed over, the queue empties and the result is null, with A, B and C in the visited set. With a limit of 3, D is returned with Depth 3.

The three-argument method must stay as it is for its callers, so I keep that signature and let it forward with int.MaxValue, which no realistic search reaches. A separate overload is safer than an optional parameter, because code already compiled against the present method keeps binding to it. A negative limit has no sensible meaning, and without a check it would quietly behave like 0, so I throw ArgumentOutOfRangeException before the visited set is touched.

Tests should pin down the chain at limits 2 and 3, including which nodes the delegate is asked about and what the visited set holds. They should also cover a limit of 0, where the root is found by its own name and anything else gives null without a delegate call, a negative limit that leaves the set empty, and a node found in one search and then used as the root of another, whose Depth must return to 0. A diamond, where a node is reachable through two parents, should confirm that Depth is the shorter distance.

@@ -1,9 +1,10 @@
 /*
  * Finds a node by name with a breadth-first search and then rebuilds the route to it. Each node's
  * neighbours come from a delegate rather than a stored edge list. The search records, on each node
- * it discovers, the node it was reached from in Parent. GetPath follows those Parent links back,
- * so it needs a completed search first. Nodes are told apart only by Name, and the caller's
- * visited set is filled in as the search runs.
+ * it discovers, the node it was reached from in Parent and its distance from the root in Depth.
+ * An optional limit on that distance keeps the search near the root. GetPath follows the Parent
+ * links back, so it needs a completed search first. Nodes are told apart only by Name, and the
+ * caller's visited set is filled in as the search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class GraphNode<T>
     {
         public GraphNode<T> Parent { get; set; }
+
+        /// <summary>
+        /// Number of edges from the root, as recorded by the last search that discovered this node
+        /// or started from it. It is 0 for a root and for a node no search has reached.
+        /// </summary>
+        public int Depth { get; private set; }
+
         public T Value { get; set; }
         public string Name { get; set; }
         public Func<GraphNode<T>, List<GraphNode<T>>> AdjacentsDelegate;
@@ -35,12 +43,29 @@
         /// </summary>
         public static GraphNode<T> BreadthFirstSearch(HashSet<string> verticesVisitados, GraphNode<T> root, String objective)
         {
+            return BreadthFirstSearch(verticesVisitados, root, objective, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, limited to nodes at most maxDepth edges away from the root; 0 looks at the
+        /// root alone. Nodes at the limit are not asked for their neighbours, so names beyond it
+        /// are not added to verticesVisitados. Returns null if the objective is not within reach.
+        /// </summary>
+        public static GraphNode<T> BreadthFirstSearch(HashSet<string> verticesVisitados, GraphNode<T> root, String objective, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             Queue<GraphNode<T>> cola = new Queue<GraphNode<T>>();
 
             cola.Enqueue(root);
 
             // Marcamos el nodo principal como visitado
             verticesVisitados.Add(root.Name);
+            // The root may still carry the depth an earlier search gave it.
+            root.Depth = 0;
 
             while (cola.Count != 0)
             {
@@ -51,6 +76,12 @@
                 if (verticeActual.Name == objective)
                 {
                     return verticeActual;
+                }
+
+                // A node at the limit can be the objective, but the search does not go past it.
+                if (verticeActual.Depth >= maxDepth)
+                {
+                    continue;
                 }
 
                 // Neighbours of every dequeued node come from the root's delegate, not from that
@@ -66,6 +97,7 @@
                         // Parent is set only when a node is first discovered, so the links form a
                         // shortest-path tree.
                         verticeAdyacente.Parent = verticeActual;
+                        verticeAdyacente.Depth = verticeActual.Depth + 1;
 
                         cola.Enqueue(verticeAdyacente);
                     }
